The referral-fee tables can be loaded and built, but nothing answers the question they exist for: what fee applies to a given selling price in a given marketplace. Every caller has to search the per-country list by hand, and decide for itself whether "US" and "us" are the same, then apply the default rate and the minimum amount. Please add a way to find a marketplace's entry by its country code, ignoring case, and to estimate the default-rate referral fee for a selling price. The estimate is the larger of price times the default rate and the minimum amount.

Today `AmazonReferralFees` is only a container: a `Version` and a list of `ReferralFeesByCountry`. Each entry keeps a `Country`, a `CurrencySymbol`, a `DefaultReferralRate`, a `MinimumReferralAmount`, the per-category `ReferralFees` rows and a prepared `ExcelColumnComment`. The note built in `CreateExcelColumnComment` already states the rule: the fee is either the minimum amount or a percentage of the selling price, whichever is greater. Yet no code applies that rule. Anyone who needs a number has to repeat it, and has to find the right entry in the list first.

I want two small pieces. The first is a lookup on the root, `FindByCountry`, which returns the entry whose `Country` matches the given marketplace code under `StringComparison.OrdinalIgnoreCase`, or null when none does. The second is `CalculateDefaultReferralFee(decimal sellingPrice)` on `ReferralFeesByCountry`. It returns `Math.Max(sellingPrice * DefaultReferralRate, MinimumReferralAmount)`. A convenience overload on the root takes a marketplace and a price. It goes through the lookup and returns a `decimal?`, which is null when the marketplace is unknown. Null tells the caller "no table for this market", and an exception would be heavier for what is an ordinary data gap.

I considered pulling the 15% in the comment text from `DefaultReferralRate` instead, since that literal is fixed. I leave it alone. The comment text is existing behaviour that callers depend on: an entry built with a default rate of 0.08m still gets a note that starts "Referral Fee is usually either $0.30 or 15% of Selling Price". The new calculation uses the real `DefaultReferralRate` and never reads the comment. I also keep the calculation away from the per-category `ReferralFees` rows. Their members are defined elsewhere, and the category rules probably differ per row in ways I should not guess here. So the method name says "Default", and a comment says plainly that categories such as books or beauty may differ.

The rate is stored as a fraction. The tables are built with values like 0.08m, so the calculation multiplies directly with no division by 100. Take an entry built as ("US", "$", 0.08m, 0.30m). A price of 10m gives 10 × 0.08 = 0.80, above 0.30, so the result is 0.80. A price of 2m gives 0.16, below the minimum, so the result is 0.30. A price of 0 gives the minimum 0.30. I leave rounding to the caller, because a fixed number of decimals would not suit every currency. A negative price is a caller error, so it throws `ArgumentOutOfRangeException` naming `sellingPrice`, in the same spirit as the standard library.

For the lookup, a null or empty marketplace returns null straight away. Without that check, a null argument would match an entry built with the parameterless constructor whose `Country` is still null. `ReferralFees` has a public setter, and deserialization may leave it null, so the lookup also returns null in that case. Null elements in the list are skipped. If two entries share a code, the first one wins. The lookup uses `FirstOrDefault`, so `System.Linq` joins the imports. The file header comment grows one sentence so it keeps describing what the classes offer.

Nothing existing changes. Both constructors, the properties, `CreateExcelColumnComment` and the note text stay exactly as they are. The existing construction of ("US", "$", 0.08m, 0.30m) still yields the same comment, country, rate and an empty `ReferralFees` list. The new members are additive and do not touch serialized property names.

Tests should pin down several cases. An entry ("US", "$", 0.08m, 0.30m) gives 0.80m for 10m and 0.30m for 2m and for 0m. A price of -1m throws. On a root holding that entry, `FindByCountry("us")` returns it, while `FindByCountry("UK")`, `FindByCountry(null)` and `FindByCountry("")` return null. The root overload returns null for an unknown marketplace and the computed value for a known one.

@@ -1,10 +1,12 @@
 /*
  * Holds Amazon referral-fee tables: a versioned root holds a list of per-country entries. Each
  * entry carries a default rate, a minimum amount, a currency symbol, per-category ReferralFee rows
- * and a ready-made note for an Excel column.
+ * and a ready-made note for an Excel column. An entry can be found by its marketplace code, and
+ * the default-rate fee for a selling price can be estimated from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace RentaTix.BusinessObjects
@@ -20,6 +22,26 @@
         }
         public int Version { get; set; }
         public List<ReferralFeesByCountry> ReferralFees { get; set; }
+
+        // Returns the entry whose Country matches the marketplace code, ignoring case, or null when
+        // no entry matches. The first match wins if several entries share a code.
+        public ReferralFeesByCountry FindByCountry(string marketplace)
+        {
+            if (string.IsNullOrEmpty(marketplace) || ReferralFees == null)
+                return null;
+            return ReferralFees.FirstOrDefault(f => f != null &&
+                string.Equals(f.Country, marketplace, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Estimates the default-rate fee for a selling price in the given marketplace, or returns
+        // null when the marketplace has no entry.
+        public decimal? CalculateDefaultReferralFee(string marketplace, decimal sellingPrice)
+        {
+            ReferralFeesByCountry fees = FindByCountry(marketplace);
+            if (fees == null)
+                return null;
+            return fees.CalculateDefaultReferralFee(sellingPrice);
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -53,6 +75,16 @@
         public List<ReferralFee> ReferralFees { get; set; }
         public string ExcelColumnComment { get; set; }
 
+        public decimal CalculateDefaultReferralFee(decimal sellingPrice)
+        {
+            // Applies the greater of DefaultReferralRate times the price and MinimumReferralAmount.
+            // The per-category rows in ReferralFees are not consulted, so books, beauty and similar
+            // categories may differ. The result is not rounded.
+            if (sellingPrice < 0)
+                throw new ArgumentOutOfRangeException("sellingPrice", "Selling price cannot be negative.");
+            return Math.Max(sellingPrice * DefaultReferralRate, MinimumReferralAmount);
+        }
+
         private void CreateExcelColumnComment()
         {
             // The 15% in the text is fixed and not taken from DefaultReferralRate; with "$" and 1m
